An acquisition result reports how many series were acquired or faulted and the total sample count. It does not say which time span the run covered. A caller who wants to know where the next incremental run should start has to scan every acquired series for the earliest first sample and the latest last sample. The result should report that overall span itself, and report no span when nothing was acquired.

The constructor already walks the acquired series once to sum `DataSampleCount`, and once more to project each series into the obsolete per-series result. Each `DataConnectorAcquiredTimeSeries` carries `FirstDataSampleTime` and `LastDataSampleTime`, and those values are passed straight into the obsolete constructor. The aggregate result still throws away the overall span. A caller that wants the run's first and last sample has to repeat the Min/Max work over `AcquiredTimeSeries` itself. The span belongs with the count: both describe what the run delivered, and both can be computed once here, like the other values in this immutable type.

I add two nullable properties, `FirstDataSampleTime` and `LastDataSampleTime`. Each is backed by a readonly field, matching how `dataSampleCount` is stored and exposed. The per-series times are probably `DateTime`, because the obsolete constructor checks that they are UTC. That is why the aggregate fields are `DateTime?`. I considered a non-nullable value with `DateTime.MinValue` as a stand-in for an empty run. I rejected it because it would look like a real sample time to a caller that resumes from it. Null says plainly that nothing was acquired.

The main edge case is an empty acquired list. LINQ's `Min` and `Max` throw on an empty sequence, so I guard on `acquiredTimeSeries.Count > 0` and fall back to `(DateTime?)null`. An empty list happens on the early return path in `DataConnector.Acquire`, which passes two empty arrays. It also happens when every series faulted. Faulted series are left out of the span, just as they add nothing to `DataSampleCount`. The existing comment on the sum still holds. I only widen it slightly so that it also covers the span. The file header lists what the result bundles, so it gets a mention of the span too. Nothing else changes: `DataSampleCount`, the obsolete `TimeSeries` projection and the collection properties keep their values and order. Existing callers compile unchanged.

Take two acquired series, one covering 10:00:00 to 10:05:00 and one covering 09:58:00 to 10:03:00, with 10 and 5 samples. Today the result reports a `DataSampleCount` of 15 and nothing about time. Afterwards it also reports a `FirstDataSampleTime` of 09:58:00 and a `LastDataSampleTime` of 10:05:00. The earliest start and the latest end come from different series, which is exactly what a caller would otherwise get wrong by reading only the first or last item. For an empty acquired list with one faulted series, the count stays 0 and both new properties are null.

A test should pin down four things: the span over several overlapping series, as in the example above; a single series, where the span equals that series' own times; the empty case, with both properties null and no exception; and that faulted series have no effect on the span.

@@ -1,7 +1,8 @@
 /*
  * Bundles the outcome of one acquisition run: the time series that delivered samples, the ones
- * that failed with an exception, and the total sample count. The constructor checks the items of
- * both lists, keeps them as read-only collections and sums the acquired sample counts. It also
+ * that failed with an exception, the total sample count and the overall sample time span. The
+ * constructor checks the items of both lists, keeps them as read-only collections, sums the
+ * acquired sample counts and takes the earliest first and latest last sample time. It also
  * projects each acquired series into the obsolete per-series result type, so the older TimeSeries
  * property still answers. All values are computed once at construction and only read afterwards.
  */
@@ -19,6 +20,8 @@
         private readonly ReadOnlyCollection<DataConnectorAcquiredTimeSeries> acquiredTimeSeries;
         private readonly ReadOnlyCollection<DataConnectorFaultedTimeSeries> faultedTimeSeries;
         private readonly int dataSampleCount;
+        private readonly DateTime? firstDataSampleTime;
+        private readonly DateTime? lastDataSampleTime;
         public DataConnectorAcquisitionResults(IReadOnlyList<DataConnectorAcquiredTimeSeries> acquiredTimeSeries, IReadOnlyList<DataConnectorFaultedTimeSeries> faultedTimeSeries)
         {
             ValidationHelper.AllItemsAreNotNull(acquiredTimeSeries, "acquiredTimeSeries");
@@ -26,8 +29,11 @@
             this.acquiredTimeSeries = acquiredTimeSeries.ToReadOnlyCollection();
             this.faultedTimeSeries = faultedTimeSeries.ToReadOnlyCollection();
             // Only acquired series count here and faulted ones add nothing. For example, acquired
-            // series with 10 and 5 samples give 15, and an empty list gives 0.
+            // series with 10 and 5 samples give 15, and an empty list gives 0. The same holds for
+            // the time span, which stays null when no series was acquired.
             dataSampleCount = acquiredTimeSeries.Sum(ts => ts.DataSampleCount);
+            firstDataSampleTime = acquiredTimeSeries.Count > 0 ? acquiredTimeSeries.Min(ts => ts.FirstDataSampleTime) : (DateTime?)null;
+            lastDataSampleTime = acquiredTimeSeries.Count > 0 ? acquiredTimeSeries.Max(ts => ts.LastDataSampleTime) : (DateTime?)null;
             // Each projected item goes through the obsolete result constructor, which rejects a
             // count that is not above zero and times that are not UTC whole seconds in order.
             timeSeries = new ReadOnlyCollection<DataConnectorAcquisitionTimeSeriesResults>(acquiredTimeSeries.Select(acquired =>
@@ -40,5 +46,7 @@
         public ReadOnlyCollection<DataConnectorAcquiredTimeSeries> AcquiredTimeSeries => acquiredTimeSeries;
         public ReadOnlyCollection<DataConnectorFaultedTimeSeries> FaultedTimeSeries => faultedTimeSeries;
         public int DataSampleCount => dataSampleCount;
+        public DateTime? FirstDataSampleTime => firstDataSampleTime;
+        public DateTime? LastDataSampleTime => lastDataSampleTime;
     }
 }
